Rows in the trade-account group list respond only to the mouse. A row cannot be reached with Tab, and no key opens a group for editing or deletes one, so anyone working from the keyboard is stuck at this list.

Let each row take part in Tab order. With a row focused, Enter or Space should open its group in the editor, ready to type in the name box, and Delete should run the usual confirmed removal, but only while that row shows its delete icon. After a removed row disappears, focus should stay in the list if rows remain. Mouse behaviour must stay as it is.

The row wires up its behaviour in the constructor: a MouseLeftButtonUp handler on image_delete, another on grid, and a Loaded handler. Nothing there listens for keys. The row is also a UserControl, and WPF makes that type neither focusable nor a tab stop by default. So there are two separate gaps. The keyboard can never land on a row, and even if it did, no code would react. Both have to be closed, because a key handler on an element that never gets focus would simply stay silent.

The second obstacle is where the work lives. Confirmation and removal sit inside image_delete_MouseLeftButtonUp, and showing the editor sits inside grid_MouseLeftButtonUp. Both take MouseButtonEventArgs, which a key press does not have. Calling them from a key handler would mean inventing mouse arguments or passing null, and the delete handler writes e.Handled, so null would end in its catch block. I prefer to separate what the action does from which input started it.

I therefore move the two bodies into DeleteGroup and OpenEditor and leave the mouse handlers as thin callers. Copying the bodies into a key handler would be quicker, but the choice of container for the editor and the order of steps in the removal would then exist twice and could drift apart. With one method per action, mouse and keyboard cannot disagree about what opening or deleting means.

Both methods return a bool, because the callers need to know the outcome. Today the delete handler sets e.Handled only when it reaches the end of its try block; if something throws, the error is logged and the event stays unhandled. DeleteGroup returns true at that same point and false from its catch, and the mouse handler marks the event only on true. A cancelled confirmation still counts as completed, exactly as it does now, since the marking happens after the dialog whatever the answer was.

OpenEditor has one more way to return false. The existing check on btn_done leaves early when that button is visible, which is delete mode, and this now reports that nothing was opened. The mouse handler ignores the result, because the old one never touched e.Handled either. The key handler uses it: Enter in delete mode opens nothing, moves no focus and leaves the key press unhandled for whatever else in the window may want it.

For Delete, the condition should match what the mouse can do. The icon is the only way to start a removal today, so I test image_delete.IsVisible rather than rebuilding a rule from userAdd and the mode. IsVisible also accounts for hidden ancestors, so if the icon cannot be seen, the key does nothing. Should the rule for showing the icon ever change, the key follows without anyone remembering to update it here.

Two examples show the difference. Suppose the list is in browse mode, with btn_done hidden, and the user tabs towards a row and presses Enter. At present Tab passes the row by and Enter never reaches it. Afterwards the row takes focus, OpenEditor puts the shared TradeAccountGroupModify into its container and returns true, and the name box gets the caret. Now suppose btn_done is visible: the same Enter runs into the early check, gets false back, and nothing on screen changes.

Focus after opening needs some care. Assigning the editor as the content of a container does not lay it out at once, so calling Focus on textBox_name straight away would probably fail. I queue the call on the dispatcher at Input priority, which runs after the layout and rendering work already waiting. It happens only on the keyboard path, so a mouse click opens the editor with focus treated as it is today. If the text box is disabled for some groups, Focus simply has no effect there.

Marking Enter and Space as handled matters beyond tidiness. An unhandled Space key press goes on to produce text input, and moving the caret into a text box in the same gesture is a good way to end up with a stray space in a group name. Handling the key stops that text from being generated, and the delayed focus gives a second margin.

Held keys and modifiers are the other input detail. A held key repeats, and with the focus moving to a neighbour after a deletion, a repeating Delete could reach the next row and raise another confirmation straight away. I ignore repeats entirely, so every action needs its own press. Combinations with Ctrl, Shift or Alt are left alone too, since Shift+Delete or Ctrl+Enter usually mean something else.

Deletion creates a focus problem of its own. When the row is dropped from the panel, the focused element leaves the visual tree and the user would have to tab back from wherever WPF puts the focus. So just before DeleteGroupItem runs, focus goes to the row below, or to the one above when there is none below. I record IsKeyboardFocused before ShowDialog, because the dialog takes focus and I do not want to depend on exactly when it comes back.

With three rows and the middle one focused, the index is 1, the neighbour is 2, and the third row gets focus before the second goes away. With the last row focused, index 2 plus 1 gives 3, which is not below the count of 3, so the step of minus 1 selects index 1. With a single row both attempts fail and focus is left to WPF. I find the neighbours through Parent as a Panel, so the row needs to know nothing more about the page that holds it. Where the group is dropped only from TradeAccount.hash_trade_group, no focus moves, because the row is not taken out of the panel.

For the rest of the program, groupName and userAdd stay public fields and the constructor still takes no arguments, so the code in TradeAccount and TradeAccountGroup that creates rows and fills them in compiles and works as before. What it will notice is that every row is now a tab stop, so a long list takes more presses to tab through. I accept that, since it is how the rows become reachable at all. The comments that speak only of clicks need rewording, and the header should mention the keys.

Tests should pin down the outcome of each key in each mode: Enter and Space open the editor in browse mode and do nothing in delete mode, and Delete asks for confirmation only while the icon is visible. Cancelling must leave the row in place. Removal of a first, middle, last and only row should leave focus where described above. A mouse click on the icon should still mark its event handled on success, and a click on the row should still open the editor without moving the caret into the name box.

@@ -3,14 +3,17 @@
  * actions. Clicking the delete icon asks for confirmation, removes the group through
  * TradeAccountAPI, and then drops it either from TradeAccount.hash_trade_group or from the panel.
  * Clicking the row in browse mode loads the group into a single shared TradeAccountGroupModify
- * editor and places that editor in whichever container the current layout uses. groupName must be
- * set before the item loads, because the label is filled only at load time.
+ * editor and places that editor in whichever container the current layout uses. Both actions also
+ * work from the keyboard while the row has focus: Enter or Space opens the editor, and Delete
+ * removes the group while the delete icon is showing. groupName must be set before the item loads,
+ * because the label is filled only at load time.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using I4Framework;
 
 namespace APPManager.SystemManager
@@ -31,9 +34,25 @@
             image_delete.MouseLeftButtonUp += image_delete_MouseLeftButtonUp;
             grid.MouseLeftButtonUp += grid_MouseLeftButtonUp;
             this.Loaded += TradeAccountGroupItem_Loaded;
+            // A UserControl is neither focusable nor a tab stop by default.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += TradeAccountGroupItem_KeyDown;
         }
 
         void image_delete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Marking the event handled stops the button-up from reaching ancestor handlers
+            // that ignore handled events.
+            if (DeleteGroup())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the group if the user agrees. Returns false only when
+        /// an exception was caught and logged, so a cancelled confirmation returns true.
+        /// </summary>
+        private bool DeleteGroup()
         {
             try
             {
@@ -48,6 +67,8 @@
                 {
                     winPass.Owner = System.Windows.Application.Current.MainWindow;
                 }
+                // Read before the dialog takes the focus away.
+                bool hadFocus = this.IsKeyboardFocused;
                 winPass.ShowDialog();
                 if (winPass.DialogResult == true)
                 {
@@ -63,18 +84,21 @@
                     }
                     else
                     {
+                        // Removing the focused row would drop the focus out of the list, so it goes
+                        // to the row below first, or to the row above if there is none below.
+                        if (hadFocus && !FocusNeighbour(1))
+                            FocusNeighbour(-1);
                         TradeAccountGroup.self.DeleteGroupItem(this);
                     }
                 }
 
                 MainContent.GrayWindow(false);
-                // Marking the event handled stops the button-up from reaching ancestor handlers
-                // that ignore handled events.
-                e.Handled = true;
-            }
-            catch (Exception error)
-            {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, error.Message + Environment.NewLine + error.StackTrace);
+                return true;
+            }
+            catch (Exception error)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, error.Message + Environment.NewLine + error.StackTrace);
+                return false;
             }
         }
 
@@ -94,12 +118,21 @@
 
         private void grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // btn_done is visible only in delete mode, so clicking a row does nothing there.
+            OpenEditor();
+        }
+
+        /// <summary>
+        /// Loads the group into the shared editor and shows it. Returns false in delete mode and
+        /// when an exception was caught and logged.
+        /// </summary>
+        private bool OpenEditor()
+        {
+            try
+            {
+                // btn_done is visible only in delete mode, so no row can be opened there.
                 if (TradeAccountGroup.self.btn_done.Visibility == Visibility.Visible)
-                    return;
-                // One editor instance is created lazily and reused. Each click overwrites its
+                    return false;
+                // One editor instance is created lazily and reused. Each opening overwrites its
                 // name, its userAdd and the item it edits.
                 if (TradeAccountGroupModify.self == null)
                     TradeAccountGroupModify.self = new TradeAccountGroupModify();
@@ -123,11 +156,53 @@
 
                     MainContent.self.Context.Content = TradeAccountGroupModify.self;
                 }
-            }
-            catch (Exception error)
-            {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, error.Message + Environment.NewLine + error.StackTrace);
-            }
+                return true;
+            }
+            catch (Exception error)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, error.Message + Environment.NewLine + error.StackTrace);
+                return false;
+            }
+        }
+
+        private void TradeAccountGroupItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Every action needs its own plain key press, so a held key cannot run on.
+                if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    if (!OpenEditor())
+                        return;
+                    // The editor is not laid out yet, so the focus is set once that is done.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                        new System.Action(() => TradeAccountGroupModify.self.textBox_name.Focus()));
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Delete && image_delete.IsVisible)
+                {
+                    e.Handled = DeleteGroup();
+                }
+            }
+            catch (Exception error)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, error.Message + Environment.NewLine + error.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row that lies step places away in the panel. Returns false if there is none.
+        /// </summary>
+        private bool FocusNeighbour(int step)
+        {
+            Panel panel = this.Parent as Panel;
+            if (panel == null)
+                return false;
+            int index = panel.Children.IndexOf(this) + step;
+            return index >= 0 && index < panel.Children.Count && panel.Children[index].Focus();
         }
     }
 }
